When a stored pressure channel profile has a zero digits, unit or reading rate, or lacks the config of a supported feature, loading fills the gap in memory only. The file stays incomplete and is repaired again on every load, and nothing uses the result of that check. Stabilization and tare gaps are also filled by different expressions from those used for a new channel.

Loading should write a repaired profile back, touching only the profile that had gaps and never one that came back null. Filled gaps should get the same defaults as a new channel, with stabilization off.

The loading path already knows when a stored profile is incomplete, but it does nothing with that knowledge. Check fills Digits, UnitID, PMReadingRate and any missing config of a supported feature, and it returns false when it had to fill something. LoadProfile calls config.Check(channel, sn) as a bare statement, so the result is lost. Check also takes sn and never reads it, which suggests that writing the repair back was intended at some point.

Take a general profile with valid Digits and UnitID but PMReadingRate equal to 0. Today Check puts the integer value of Rate_10Hz into the object and returns false, and LoadProfile ignores that. The caller gets a usable object, but the file still holds 0, so the next load makes the same repair. With the new code CheckGeneral returns false, the general profile is not null, and LoadProfile calls SaveGeneralConfig. The next load then reads the filled rate and has nothing left to write.

The single boolean is too coarse for this, because the settings live in two profiles with separate save methods. If only the stabilization config is missing, there is no reason to rewrite the general file as well. I therefore split Check into CheckGeneral for the three numeric values and CheckFeatures for the four feature configs. Both keep the existing meaning of the result, where true says that nothing needed filling.

The second problem is that the defaults for feature configs are spelled out three times: in the public constructor, in the merging constructor when the advanced profile is null, and in Check. The copies do not agree. The constructors build StableConfig with false as its first argument, while Check uses an overload without that argument. The constructors take the tare unit from channel.PRange, while Check takes it from channel.Range.

While the repair lived only in memory, that disagreement was a small matter. Once the repair goes to a file, the chosen default becomes the stored setting, so it has to be the right one. I take the constructors' version as authoritative, because it describes a new channel and says openly that stabilization is off. For an advanced profile whose StableConfig is null, the present result depends on what the shorter overload does with the enable flag, which would have to be checked there. The new result is a config built with false, the kPa unit id, 5 and 0.005, whatever that overload does.

For tare, PRange and Range probably describe the same range, so I expect the unit id to be identical in practice. Using PRange everywhere still removes the doubt, and it is the expression that already runs whenever a channel with tare support is constructed with defaults.

With one set of defaults in CheckFeatures, the public constructor can simply call it. Every feature config is null at that point, so each supported feature receives its default and each unsupported one stays null, as before. The merging constructor then only needs to copy configs when an advanced profile exists. If that profile is null, the configs stay null for a moment, and LoadProfile calls CheckFeatures straight after construction. The caller ends up with the same defaults as today.

I considered separate factory methods for each default config, but they would leave the support tests repeated in the constructors and in the check. The condition that a feature is supported and its config is null covers both a new object and a loaded one, so a single method is shorter and cannot drift apart again.

A null profile needs care. LoadProfile ignores the success flags of the two sub-profile loads, so a null out parameter is all that tells it a profile did not arrive. The reason could be a damaged or locked file, and overwriting that file with defaults might destroy settings that someone could still recover. The null tests in LoadProfile therefore limit the write to profiles that really loaded and merely had gaps. In the null case the caller still gets filled settings in memory.

There is also a trap in the numeric checks. If the channel's own Digits were 0, the present code would assign 0 over 0 and report a repair. That is harmless while the result is dropped, but with write-back it would rewrite the file on every load. CheckGeneral therefore fills a value only when the replacement is nonzero. For stored Digits of 0 and a channel value of 0, the present check returns false, while the new one returns true unless another general value needs filling. In both cases Digits stays 0. The same guard covers the unit id and the rate.

The write itself must not make loading less reliable. SaveGeneralConfig and SaveAdvancedConfig already return false on failure, and as far as I know they catch their own exceptions. I deliberately leave their results unused, because a folder that cannot be written should not cost the caller a good settings object. In that case the gap remains in the file and the next load tries again. Both checks run before either save, so the object is complete by the time anything is written.

One consequence deserves to be stated plainly. Until now, a profile with UnitID 0 followed whatever unit the channel had at each load. After the first repairing load, the file holds that unit and keeps it. I think this is right, since a stored profile is meant to hold a definite setting, and the modules that load these settings through GetPressureChSettings also save both profiles themselves. The stored format does not change, because the write goes through the existing save methods.

The old null test on config after construction goes away, since a new expression never yields null, and LoadProfile can return true directly at that point. The descriptions of the merge, the checks and the loading have to change too, because they name Check or say nothing about writing. One point to confirm outside this class is that the advanced profile copies all four configs from the settings. If it left one out, that gap would come back and the file would be written on every load.

A test should store a general profile with PMReadingRate 0, load it, and confirm that the file then holds the Rate_10Hz value while the advanced file is untouched. A second should store an advanced profile without a StableConfig and compare the filled config with the one from the public constructor. A third should load a complete pair and confirm that neither file is written. The last should make one profile come back null and confirm that its file is left alone while the returned settings are still complete.

@@ -2,7 +2,8 @@
  * Combines a pressure channel's general settings (unit, digits, pressure type, reading rate) and
  * advanced feature configs (filter, stabilization, tare, statistics) into one ChannelSettings
  * object. GetPressureChSettings loads both stored profiles for a serial number, merges them over
- * channel defaults, then fills zero or missing values through Check. SaveGeneralConfig and
+ * channel defaults, fills zero or missing values through CheckGeneral and CheckFeatures, and
+ * writes a loaded profile back when something in it had to be filled. SaveGeneralConfig and
  * SaveAdvancedConfig split the object back into the two profile types to write them. The feature
  * config setters ignore null and unchanged values and raise OnChannelFeatureSettingsChanged with
  * the matching FeatureType only when a config is actually replaced.
@@ -142,21 +143,15 @@
             this.PType = channel.PType;
             PMReadingRate = (int)SOLVIZA.Module.Common.PMReadingRate.Rate_10Hz;
 
-            if (channel.FilterSupport)
-                FilterConfig = new FilterConfig(FilterType.Average);
-            if (channel.TareSupport)
-                TareConfig = new TareConfig(false, 0.1f, channel.PRange.Unit.Id);
-            if (channel.StableSupport)
-                StableConfig = new StableConfig(false, PressureUnit.kPa.Id, 5, 0.005);
-            if (channel.StatisticSupport)
-                DataStatisticsConfig = new DataStatisticsConfig(false);
+            // Every feature config is still null here, so each supported feature gets its default.
+            CheckFeatures(channel);
         }
 
         /// <summary>
         /// Merges the loaded profiles. A null general profile falls back to channel values, with
-        /// CanSetReadRate left false. A null advanced profile falls back to default configs for
-        /// supported features. When an advanced profile exists, the setters skip its null configs,
-        /// leaving those null until Check fills them for supported features.
+        /// CanSetReadRate left false. Feature configs are copied only when an advanced profile
+        /// exists, and the setters skip its null configs. Whatever is still null afterwards stays
+        /// null until CheckFeatures fills it for supported features.
         /// </summary>
         private PressureChannelSettings(PressureChannel channel, PressureChannelSettingGeneral generalSetting,
                     PressureChannelSettingAdvanced advancedSetting)
@@ -177,18 +172,7 @@
                 CanSetReadRate = generalSetting.canSetReadRate;
             }
 
-            if (advancedSetting == null)
-            {
-                if (channel.FilterSupport)
-                    FilterConfig = new FilterConfig(FilterType.Average);
-                if (channel.TareSupport)
-                    TareConfig = new TareConfig(false, 0.1f, channel.PRange.Unit.Id);
-                if (channel.StableSupport)
-                    StableConfig = new StableConfig(false, PressureUnit.kPa.Id, 5, 0.005);
-                if (channel.StatisticSupport)
-                    DataStatisticsConfig = new DataStatisticsConfig(false);
-            }
-            else
+            if (advancedSetting != null)
             {
                 FilterConfig = advancedSetting.FilterConfig;
                 TareConfig = advancedSetting.TareConfig;
@@ -198,32 +182,44 @@
         }
 
         /// <summary>
-        /// Fills values that came back as zero or null: Digits, UnitID or PMReadingRate equal to 0,
-        /// and missing configs for features the channel supports. Returns true only when nothing
-        /// needed filling. For example, a profile with PMReadingRate 0 gets Rate_10Hz and the
-        /// method returns false.
-        /// </summary>
-        private bool Check(PressureChannel channel, string sn)
+        /// Fills the general values Digits, UnitID and PMReadingRate when they are 0. Returns true
+        /// only when nothing was filled. For example, a profile with PMReadingRate 0 gets Rate_10Hz
+        /// and the method returns false. A replacement that is itself 0 does not count as filling,
+        /// otherwise the profile would be written back on every load.
+        /// </summary>
+        private bool CheckGeneral(PressureChannel channel)
         {
             bool checkRlt = true;
-            if (this.Digits == 0)
+            if (this.Digits == 0 && channel.Digits != 0)
             {
                 this.Digits = channel.Digits;
                 checkRlt = false;
             }
 
-            if (this.UnitID == 0)
+            if (this.UnitID == 0 && channel.PUnit.Id != 0)
             {
                 this.UnitID = channel.PUnit.Id;
                 checkRlt = false;
             }
 
-            if (this.PMReadingRate == 0)
-            {
-                this.PMReadingRate = (int)SOLVIZA.Module.Common.PMReadingRate.Rate_10Hz;
-                checkRlt = false;
-            }
-
+            int defaultRate = (int)SOLVIZA.Module.Common.PMReadingRate.Rate_10Hz;
+            if (this.PMReadingRate == 0 && defaultRate != 0)
+            {
+                this.PMReadingRate = defaultRate;
+                checkRlt = false;
+            }
+
+            return checkRlt;
+        }
+
+        /// <summary>
+        /// Gives every supported feature without a config its default. This is the only place that
+        /// defines those defaults, for new channels and for gaps in a stored profile alike. Returns
+        /// true only when nothing was filled.
+        /// </summary>
+        private bool CheckFeatures(PressureChannel channel)
+        {
+            bool checkRlt = true;
             if (channel.FilterSupport && this.FilterConfig == null)
             {
                 this.FilterConfig = new FilterConfig(FilterType.Average);
@@ -232,13 +228,13 @@
 
             if (channel.StableSupport && this.StableConfig == null)
             {
-                this.StableConfig = new StableConfig(PressureUnit.kPa.Id, 5, 0.005);
+                this.StableConfig = new StableConfig(false, PressureUnit.kPa.Id, 5, 0.005);
                 checkRlt = false;
             }
 
             if (channel.TareSupport && TareConfig == null)
             {
-                TareConfig = new TareConfig(false, 0.1f, channel.Range.Unit.Id);
+                TareConfig = new TareConfig(false, 0.1f, channel.PRange.Unit.Id);
                 checkRlt = false;
             }
 
@@ -254,7 +250,8 @@
         /// <summary>
         /// Each sub-profile's success flag is ignored. Whatever lands in its out parameter
         /// (defaults, file contents or null) goes into the merging constructor. Loading a serial
-        /// number with no files therefore also creates both files holding the defaults.
+        /// number with no files therefore also creates both files holding the defaults. A profile
+        /// that loaded with gaps is written back after they are filled; a null profile never is.
         /// </summary>
         private static bool LoadProfile(PressureChannel channel, string sn, out PressureChannelSettings config)
         {
@@ -269,12 +266,17 @@
                 PressureChannelSettingAdvanced.LoadProfile(channel, sn, out advancedSetting);
 
                 config = new PressureChannelSettings( channel, generalSetting, advancedSetting);
-                if (config != null)
-                    config.Check(channel, sn);
-                else
-                    config = new PressureChannelSettings( channel);
-
-                return !(config == null);
+                bool generalComplete = config.CheckGeneral(channel);
+                bool featuresComplete = config.CheckFeatures(channel);
+
+                // Only a profile that really loaded is repaired on disk. A failed write is ignored:
+                // the settings in memory are complete, and the next load tries again.
+                if (generalSetting != null && !generalComplete)
+                    SaveGeneralConfig(sn, config);
+                if (advancedSetting != null && !featuresComplete)
+                    SaveAdvancedConfig(sn, config);
+
+                return true;
             }
             catch
             {
